When something goes wrong in a scripted run, the scene host gives no account of what it did. A scene name missing from the level list is still laid out, silently, with index -1. Its exit then quietly points at the first level and its hard drive carries a level index of -1. A layer name the project lacks goes through unnoticed. Jumps fire without a trace. I want a record of each game: games started, scenes built, levels laid out and jumps fired, each tagged with its frame, with anything suspicious flagged. Tests should be able to read it, and printing to the console should be optional.

The host does several things behind the engine's back, and none of them leave a trace. NewGame resets the engine and fills the settings with two levels. Build runs whenever a load takes effect and lays out whatever the scene name asks for. Frame steps the engine and then turns a set "jump" trigger into a PlayerController.Jump call. When a scripted run stalls, for instance an Until that waits for the player to reach Scenes.grille - 1, there is nothing to show which scene was built, with which level index, or whether a jump fired at all.

The weakest spot is the level branch of Build. Any scene that is not "OptionMenu", "LevelManager" or "MainMenu" is treated as a level, and its index comes from FindIndex over settings.levelProgress.levels. A name that is not in the list gives -1, and the comment there says plainly that -1 is passed on as it is. Level(-1) then sets drive.levelIndex to -1 and exit.currentLevelIndex to -1. The exit's nextLevel works out as levels[0].name, because index + 1 is 0, which is below the count of 2. So a misspelt "Levl2" builds a level whose exit leads to "Level1", and nothing anywhere says so. Later the hard drive probably indexes level progress with -1, and that failure would show up far from its cause.

The second silent spot is the layer lookup. The floor and the vent tilemap take their layers from LayerMask.NameToLayer("Terrain") and LayerMask.NameToLayer("Ventilation"). NameToLayer gives -1 for a name it does not know. Such a floor or shaft would probably not match the masks the player checks against, and the symptom would be a player who falls or never enters the vent, with the wrong layer name nowhere in sight.

I want one record per game rather than scattered prints. The host is static and holds the one GameSettings for all scenes, so a static list of lines fits. NewGame clears it, exactly as it already clears GameSettings.Moves so that nothing carries over from an earlier game. A public list lets a test assert on a line directly, for example that an unknown scene produces a warning, with no console to capture. Some runs do want the lines as they happen, such as the example program driving a level frame by frame. So a public flag, off by default, also writes each line to the console. Keeping it off means today's test runs print nothing new.

I do not use Debug.Log. Routing through the engine's logger would tie the record to whatever the engine does with it, and a test could not read it back simply. I also avoid `using System;` for the console, because Frame calls Object.FindObjectOfType, and a `using System` would make Object ambiguous between System.Object and UnityEngine.Object. So the console call is written as System.Console.WriteLine, and the only new import is System.Collections.Generic for the list.

Each line needs to say when it happened, and the host has no notion of time. I keep a private frame count that Frame increments before Engine.Step, and NewGame resets it to 0. Lines made before the first Frame, such as the new-game line, read "frame 0". Builds run when a load takes effect, which is probably inside Engine.Step, so they carry the number of the Frame call that performed the load. Each line starts with "frame N: ", and warnings then add "warning: ", so a test can pick out warnings with a plain substring check.

NewGame logs the game it sets up, with the level count and the level names joined by ", ". The names come from a small helper that maps the level list to names with ConvertAll. The unknown-scene warning reuses the same helper to say which names would have been accepted.

Build logs every scene it builds, menus included, since the Buttons object goes into every scene and knowing that a menu was built is as useful as knowing a level was. In the level branch I pull the FindIndex result into a local first. If it is below zero, a warning names the scene and the known levels and says the scene is laid out with index -1. The call to Level still receives the same index, so behaviour does not change, only visibility. I adjust the comment there, because -1 is now reported before it is passed on.

For the layers, both lookups go through one helper. It calls NameToLayer, warns when the result is negative, and returns the result unchanged. The floor and the vent tilemap therefore keep exactly the layers they get today, including -1 if that is what the lookup gives. The lamp tilemap and the other objects take no named layer, so nothing else needs the helper.

At the end of Level I log one summary line built from the objects themselves rather than from restated constants. It gives the index, the player's x, the grille column, the hard drive's x, the exit's x and the exit's nextLevel. The nextLevel is the figure most likely to be surprising, so it belongs in the line. For Level1 that reads "level 0 laid out: player at x 0.5, grille at column 14, hard drive at x 22.5, exit at x 25.5 leading to Level2". The pickups were placed at grille + 8.5 and grille + 11.5 with grille at 14, and no engine step has yet moved the player from 0.5. One caveat: interpolated floats follow the current culture, so under a comma-decimal culture these would print as 0,5. Tests should match on the parts that do not depend on that, such as the index and the level names.

Here is an unknown scene end to end. Today, Build("Level3") after NewGame builds a level with index -1, an exit to "Level1" and a drive with levelIndex -1, and says nothing. With the change, the record gains "frame N: building scene 'Level3'" and "frame N: warning: scene 'Level3' is not one of the levels (Level1, Level2); it is laid out as a level with index -1". A summary line ending in "leading to Level1" follows. The objects built are identical in both cases.

In Frame, the jump branch logs the player's x just before Jump is called, after the trigger is reset, so the order of those two calls stays as it is. One SetTrigger still gives one jump, and now one line. Frame still finds the player with FindObjectOfType and still does nothing in menu scenes.

Nothing callers rely on moves. Scenes.grille, Scenes.settings, SetTile, NewGame, Build and Frame keep their signatures and results, and the new members are additions only. A test should pin down four things. After NewGame the record holds exactly the new-game line naming Level1 and Level2. Building an unknown level name adds a warning line containing that name. A normal level adds no warning. A fired jump adds exactly one jump line per trigger, and the frame numbers increase from one Frame call to the next.

@@ -6,6 +6,7 @@
  * pickups of a level. Frame steps the engine and then turns a set "jump" trigger into a
  * PlayerController.Jump call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Tilemaps;
@@ -29,10 +30,62 @@
     public static GameSettings settings;
 
     /// <summary>
+    /// What the host has done since the last NewGame, oldest first: the game started, scenes
+    /// built, levels laid out, jumps fired and anything that looked wrong on the way. Each line
+    /// starts with "frame N: ", and warnings then with "warning: ".
+    /// </summary>
+    public static readonly List<string> log = new List<string>();
+
+    /// <summary>
+    /// When set, each log line is also written to the console as it is made.
+    /// </summary>
+    public static bool echo;
+
+    /// <summary>
+    /// How many times Frame has run since the last NewGame.
+    /// </summary>
+    static int frame;
+
+    static void Log(string message)
+    {
+        string line = $"frame {frame}: {message}";
+        log.Add(line);
+        if (echo)
+        {
+            System.Console.WriteLine(line);
+        }
+    }
+
+    static void Warn(string message)
+    {
+        Log("warning: " + message);
+    }
+
+    static string LevelNames()
+    {
+        return string.Join(", ", settings.levelProgress.levels.ConvertAll(level => level.name));
+    }
+
+    static int Layer(string name)
+    {
+        // NameToLayer gives -1 for a layer name the project does not define; the result is passed
+        // on as it is, but a negative one is reported.
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            Warn($"layer '{name}' is not defined; NameToLayer gave {layer}");
+        }
+        return layer;
+    }
+
+    /// <summary>
     /// Begins a new game from an empty scene: two levels, nothing found, the base moves.
     /// </summary>
     public static void NewGame()
     {
+        // The record, like the moves below, starts afresh with each game.
+        log.Clear();
+        frame = 0;
         Engine.Reset();
         Engine.sceneBuilder = Build;
         // Moves is a static list, so moves picked up in an earlier game would otherwise carry
@@ -44,6 +97,7 @@
         {
             settings.levelProgress.levels.Add(new LevelProgress.Level { name = level, thumbNail = new Sprite { name = level } });
         }
+        Log($"new game with {settings.levelProgress.levels.Count} levels: {LevelNames()}");
     }
 
     /// <summary>
@@ -51,6 +105,7 @@
     /// </summary>
     public static void Build(string scene)
     {
+        Log($"building scene '{scene}'");
         // Every scene, levels included, gets ButtonClicks, so the menu actions can be found
         // wherever the game is.
         new GameObject("Buttons").AddComponent<ButtonClicks>();
@@ -84,14 +139,19 @@
         else if (scene != "MainMenu")
         {
             // Any other scene is taken as a level. A name not in the list gives index -1, which is
-            // passed on as it is.
-            Level(settings.levelProgress.levels.FindIndex(level => level.name == scene));
+            // still passed on as it is, but is reported first.
+            int index = settings.levelProgress.levels.FindIndex(level => level.name == scene);
+            if (index < 0)
+            {
+                Warn($"scene '{scene}' is not one of the levels ({LevelNames()}); it is laid out as a level with index -1");
+            }
+            Level(index);
         }
     }
 
     static void Level(int index)
     {
-        GameObject floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Terrain") };
+        GameObject floor = new GameObject("Floor") { layer = Layer("Terrain") };
         // The floor is 60 wide and centred at 20, so it spans x -10 to 50 with its top at y 0. The
         // player's 1.6-high box centred at 0.8 rests on it.
         floor.transform.position = new Vector3(20, -0.5f, 0);
@@ -125,7 +185,7 @@
         follow.speed = 2;
 
         // The grille closes the shaft, which runs right, turns up and leaves one row higher.
-        Tilemap vents = new GameObject("Ventilation") { layer = LayerMask.NameToLayer("Ventilation") }.AddComponent<Tilemap>();
+        Tilemap vents = new GameObject("Ventilation") { layer = Layer("Ventilation") }.AddComponent<Tilemap>();
         // The shaft runs along row 0 through columns 15 to 17, then along row 1 from column 17 to
         // 19.
         SetTile(vents, grille, 0, "VentEntrance");
@@ -161,6 +221,7 @@
         // Level1's exit leads to Level2, and the last level's exit leads back to LevelManager.
         exit.nextLevel = index + 1 < settings.levelProgress.levels.Count ? settings.levelProgress.levels[index + 1].name : "LevelManager";
         exit.gameSettings = settings;
+        Log($"level {index} laid out: player at x {player.transform.position.x}, grille at column {grille}, hard drive at x {drive.transform.position.x}, exit at x {exit.transform.position.x} leading to {exit.nextLevel}");
     }
 
     public static void SetTile(Tilemap tilemap, int x, int y, string name)
@@ -184,6 +245,8 @@
     /// </summary>
     public static void Frame()
     {
+        // The count goes up before the step, so lines made during this frame carry its number.
+        frame++;
         Engine.Step();
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         // Menu scenes have no player, and a missing or destroyed object converts to false.
@@ -194,6 +257,7 @@
             // comes after the frame, so a trigger set during Update is acted on at the end of that
             // frame.
             animator.ResetTrigger("jump");
+            Log($"jump at x {player.transform.position.x}");
             player.Jump();
         }
     }
